The STANDARD_INFORMATION attribute is read only as far as a constructor that keeps nothing, and the FILE_NAME attribute keeps only the name, name type and MFT reference. Tools built on this library therefore cannot report when a file was created, modified or accessed, or whether it is read-only, hidden or a directory, even though both attributes carry that data in the segment already in hand. Both attribute objects should expose the four timestamps as UTC times and the raw file attribute flags. A STANDARD_INFORMATION value too short to hold those fields should be rejected with an NTFSException, as the file name attribute already does for its own layout.

Right now NTFSStdInfoAttr has a constructor taking a Segment, an offset and a length, and its body is empty. The owning file record builds one for every STANDARD_INFORMATION attribute it meets and passes the value offset and length. The bytes are sitting in Seg.Data, but nothing is read and nothing can be asked of the object afterwards. That is the gap: the class exists in name only.

NTFSFileNameAttr is in a similar but smaller position. Its constructor checks that Length is at least 0x42 and that the value fits inside the segment, then reads the name length at 0x40, the name type at 0x41 and the UTF-16 name from 0x42. The FILE_NAME value also holds a copy of the four timestamps and the file attribute flags ahead of the name, and those are dropped as well.

Both layouts are fixed. In STANDARD_INFORMATION the creation, modification, MFT change and access times are 64-bit FILETIME values at 0x00, 0x08, 0x10 and 0x18, and the 32-bit file attributes sit at 0x20. In FILE_NAME the same four times come after the 8-byte parent reference, at 0x08, 0x10, 0x18 and 0x20, and the file attributes are at 0x38. So the same kind of read is needed in both classes, at different offsets.

I want one helper that turns a FILETIME at a given pointer and offset into a DateTime, rather than repeating the conversion in each class. It reads the 64-bit value with Marshal.ReadInt64, the same call the attribute list entry already uses for its VCN and MFT reference. It goes into NTFSStdInfoAttr as an internal static method, and NTFSFileNameAttr calls it. A separate utility class only for this one method would be more structure than the file needs. Making it internal keeps it off the public surface.

The conversion itself is DateTime.FromFileTimeUtc. It throws ArgumentOutOfRangeException for a negative value or for a value past the last tick DateTime can represent. On-disk data is not guaranteed to be sane: a corrupted or deliberately odd record can hold 0xFFFFFFFFFFFFFFFF, which reads back as -1. An enumeration over a directory should not fall over with an exception unrelated to NTFS because of one bad timestamp. So the helper compares the value against 0 and against a cached DateTime.MaxValue.ToFileTimeUtc(). Anything outside that range comes back as DateTime.MinValue. MaxValue has an unspecified kind, which ToFileTimeUtc treats as UTC, so that computation does not throw. A raw zero stays inside the range and becomes 1601-01-01 UTC, which is what Windows shows for an unset time. That keeps "never set" and "garbage" distinguishable.

I return the times as UTC and name nothing "local". Converting to local time belongs to whoever displays it. Doing it here would make results depend on the machine running the tool, and the data on disk is UTC anyway.

For the file attributes I expose the raw uint as FileAttributes, not an enum. System.IO.FileAttributes matches the low Win32 bits, but FILE_NAME also carries NTFS-specific bits such as the directory flag at 0x10000000, which an enum cast would present as a meaningless combination. Defining a new flags enum here risks clashing with a name elsewhere in the namespace. Callers that want individual bits can mask the value themselves.

In NTFSFileNameAttr no new bounds check is needed. The existing check already requires Length of at least 0x42, and the furthest new read is the 4-byte value at 0x38, ending at 0x3C. It also already requires Offset plus Length to fit inside Seg.Size. The new reads go after the name has been parsed, so the existing exceptions and their order stay as they are. I also update the constructor's summary so that it lists the timestamp and attribute offsets next to the name fields it already describes. The CreationTime property gets a note that this copy may lag behind the STANDARD_INFORMATION time.

NTFSStdInfoAttr needs a guard of its own, because it now reads memory it previously ignored. The last field read ends at 0x24, so Length below 0x24, or Offset plus Length past Seg.Size, throws NTFSException in the same wording pattern as the file name attribute. Real values are 0x30 bytes on old volumes and 0x48 on newer ones, so every valid caller passes this check. Only a damaged record that used to slip through silently now fails. That is a change a caller can notice, and the task states it. I keep the threshold at what is actually read rather than 0x30, so that no value the parser can handle is refused.

Callers keep working as they do. The file record passes Entry.Segment, the value offset and rt.ValueLength to both constructors with unchanged signatures. The directory index path builds NTFSFileNameAttr from an index key with offset 0 and the key length. An index key holds the same FILE_NAME layout, so the new properties are meaningful there too. The entry-level code that uses only FileName and IsAlias sees no difference.

Here is an example. Take a STANDARD_INFORMATION value of length 0x48 whose first eight bytes hold 116444736000000000 and whose 32-bit field at 0x20 holds 0x20. Today the object is built and there is nothing to ask of it. With the change, CreationTime is 1970-01-01 00:00:00 UTC and FileAttributes is 0x20, the archive bit.

A second case: the access time at 0x18 holds all 0xFF bytes. ReadInt64 gives -1, the helper sees a value below 0, and AccessTime is DateTime.MinValue instead of the constructor throwing ArgumentOutOfRangeException. A STANDARD_INFORMATION value with a Length of 0x10 used to construct silently. It now throws NTFSException with "Invalid standard information attribute length: 16".

Tests should cover these cases. A FILE_NAME buffer with a known FILETIME at 0x08 and flags at 0x38 should round-trip to the expected DateTime and uint. A zero FILETIME should give 1601-01-01 UTC, and negative or too-large values should give DateTime.MinValue. STANDARD_INFORMATION lengths of 0x23 and 0x24 should pin down the boundary, and an offset that pushes the value past Seg.Size should be rejected. The returned DateTime should have Kind set to Utc.

@@ -16,9 +16,15 @@
 		private string __FileName;
 		private byte __NameType;
 		private ulong __MFTRef;
-
-		/// <summary>
-		/// Parses the FILE_NAME value at Offset of Seg: the name length in characters is at 0x40,
+		private DateTime __CreationTime;
+		private DateTime __ModificationTime;
+		private DateTime __MFTChangeTime;
+		private DateTime __AccessTime;
+		private uint __FileAttributes;
+
+		/// <summary>
+		/// Parses the FILE_NAME value at Offset of Seg: the four timestamps are at 0x08 to 0x27,
+		/// the file attributes at 0x38, the name length in characters at 0x40,
 		/// the name type at 0x41 and the UTF-16 name at 0x42.
 		/// </summary>
 		/// <param name="Seg">Segment holding the value</param>
@@ -35,6 +41,11 @@
 			__NameType = Marshal.ReadByte(Seg.Data, (int)Offset + 0x41);
 			__FileName = Marshal.PtrToStringUni((IntPtr)(Seg.Data.ToInt64() + Offset + 0x42), NameLength);
 			__MFTRef = MFTRef;
+			__CreationTime = NTFSStdInfoAttr.ReadFileTime(Seg.Data, (int)Offset + 0x08);
+			__ModificationTime = NTFSStdInfoAttr.ReadFileTime(Seg.Data, (int)Offset + 0x10);
+			__MFTChangeTime = NTFSStdInfoAttr.ReadFileTime(Seg.Data, (int)Offset + 0x18);
+			__AccessTime = NTFSStdInfoAttr.ReadFileTime(Seg.Data, (int)Offset + 0x20);
+			__FileAttributes = (uint)Marshal.ReadInt32(Seg.Data, (int)Offset + 0x38);
 		}
 
 		public string FileName
@@ -57,17 +68,102 @@
 		{
 			get { return __MFTRef; }
 		}
+
+		/// <summary>
+		/// Creation time (UTC) as recorded with the name; it may lag behind STANDARD_INFORMATION
+		/// </summary>
+		public DateTime CreationTime
+		{
+			get { return __CreationTime; }
+		}
+
+		/// <summary>
+		/// Modification time (UTC) as recorded with the name
+		/// </summary>
+		public DateTime ModificationTime
+		{
+			get { return __ModificationTime; }
+		}
+
+		/// <summary>
+		/// MFT record change time (UTC) as recorded with the name
+		/// </summary>
+		public DateTime MFTChangeTime
+		{
+			get { return __MFTChangeTime; }
+		}
+
+		/// <summary>
+		/// Access time (UTC) as recorded with the name
+		/// </summary>
+		public DateTime AccessTime
+		{
+			get { return __AccessTime; }
+		}
+
+		/// <summary>
+		/// Raw file attribute flags as recorded with the name
+		/// </summary>
+		public uint FileAttributes
+		{
+			get { return __FileAttributes; }
+		}
 	}
 	#endregion
 
 	#region NTFSStdInfoAttr
 	/// <summary>
-	/// A STANDARD_INFORMATION attribute value
+	/// A STANDARD_INFORMATION attribute value: the four timestamps and the file attributes
 	/// </summary>
 	public class NTFSStdInfoAttr
 	{
+		private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+		private DateTime __CreationTime;
+		private DateTime __ModificationTime;
+		private DateTime __MFTChangeTime;
+		private DateTime __AccessTime;
+		private uint __FileAttributes;
+
+		/// <summary>
+		/// Parses the STANDARD_INFORMATION value at Offset of Seg: creation, modification, MFT change
+		/// and access times at 0x00, 0x08, 0x10 and 0x18, and the file attributes at 0x20.
+		/// </summary>
+		/// <param name="Seg">Segment holding the value</param>
+		/// <param name="Offset">Offset of the value in the segment</param>
+		/// <param name="Length">Length of the value</param>
 		public NTFSStdInfoAttr(Segment Seg, uint Offset, uint Length)
 		{
+			if (Length < 0x24 || (ulong)Offset + Length > Seg.Size)
+				throw new NTFSException("Invalid standard information attribute length: " + Length);
+			IntPtr p = Seg.Data;
+			__CreationTime = ReadFileTime(p, (int)Offset);
+			__ModificationTime = ReadFileTime(p, (int)Offset + 0x08);
+			__MFTChangeTime = ReadFileTime(p, (int)Offset + 0x10);
+			__AccessTime = ReadFileTime(p, (int)Offset + 0x18);
+			__FileAttributes = (uint)Marshal.ReadInt32(p, (int)Offset + 0x20);
+		}
+
+		public DateTime CreationTime { get { return __CreationTime; } }
+		public DateTime ModificationTime { get { return __ModificationTime; } }
+		public DateTime MFTChangeTime { get { return __MFTChangeTime; } }
+		public DateTime AccessTime { get { return __AccessTime; } }
+
+		/// <summary>
+		/// Raw file attribute flags
+		/// </summary>
+		public uint FileAttributes { get { return __FileAttributes; } }
+
+		/// <summary>
+		/// Reads the FILETIME at Offset of p as a UTC time; values outside the range of DateTime
+		/// give DateTime.MinValue
+		/// </summary>
+		internal static DateTime ReadFileTime(IntPtr p, int Offset)
+		{
+			long Value = Marshal.ReadInt64(p, Offset);
+			if (Value < 0 || Value > MaxFileTime)
+				return DateTime.MinValue;
+			return DateTime.FromFileTimeUtc(Value);
 		}
 	}
 	#endregion
